A committed session container writes everything when it is disposed, even when the code using it throws halfway. The interface comment promises that nothing is kept when the work fails, yet half-finished changes end up in the database while the caller sees an exception. Callers need a way to run work that is written only if it completes, with or without a result, and whose own exception reaches them. They also need a way to give up a committed container's work deliberately. Existing using blocks must behave as they do today, and the comments should say plainly what is guaranteed.

The comment on GetSessionCommitedContainer says that nothing is kept when the work fails. The comment on SessionContainer says something narrower: a failed write is rolled back, but an exception of the work's own code can't be seen in Dispose. The second is the true one. Dispose checks only the commit flag and then calls Commit, so a using block left by an exception is treated exactly like one that reached its end.

The consequence is easy to follow. Suppose a block loads an account, changes its name from "A" to "B", and then throws an InvalidOperationException before setting a second field that belongs with the name. The using statement disposes the container, commit is true, Commit runs, and "B" is stored without its companion. The caller gets the InvalidOperationException and reasonably assumes that nothing happened. The manual flush mode doesn't help, because Dispose is precisely the moment at which everything pending is written.

I can't repair this inside Dispose. The existing comment already explains that the runtime gives a disposing object no sign of an exception in flight, and I don't want to hunt for a trick that depends on the runtime. Somebody who does know the outcome has to tell the container. So I want two things: a way to mark a container as given up, and a way to run work so that the marking happens by itself.

The marking is Discard on ISessionContainer. It only sets a flag; the decision stays in Dispose, which rolls back when the flag is set and otherwise commits as before. I prefer this to rolling back immediately, because Discard will mostly be called from a catch block, where a second exception would replace the interesting one. It also leaves Get usable until disposal, so code that gives up can still read what it needs for a message. On a reading container it changes nothing, since there is no transaction to roll back and nothing would be written anyway.

The running is RunInCommitedContainer on the factory. It opens a committed container, calls the delegate, discards on any exception and rethrows with a bare throw. With the same example, the InvalidOperationException now leads to Discard, Dispose takes the rollback branch, the name stays "A", and the caller still receives the InvalidOperationException. If the delegate returns normally, Dispose commits as it does for a using block, and a failure while writing surfaces from there instead of a result.

An obvious alternative is the reverse convention, where a container writes only after an explicit call to complete it. That is arguably the better default for new code, but DCCores, LetterCore, PfrCore, the account services and others already open committed containers in using blocks and rely on disposal to write. Under the reverse convention each of them would silently store nothing until changed. Keeping the default and adding a way out is the compatible choice, and those callers can move over one at a time where half-done work matters.

I want both a form with a result and one without. The one without a result wraps its delegate in one that returns true and hands it to the other, so the rule about discarding exists once. The block lambda returns a value, so it can only bind to the Func overload and there is no risk of the method calling itself. I keep the inTransaction parameter with the same default, since work that waits on the network has the same reason to avoid a long transaction here as it has with GetSessionCommitedContainer.

The rollback has two cases. With inTransaction the transaction is open from the start, and it has to be rolled back if it is still active. Without it the field is still null at that point, because Commit is what begins the transaction, and skipping Commit is enough: the pending changes vanish with the session. One limit remains in that second case. If a service flushes the session explicitly while no transaction is open, those statements are probably already final, and discarding can't recall them. Whether any service does so still has to be checked.

A rollback can itself fail, typically because the connection has gone, which may be the very reason the work threw. If that exception left Dispose, it would replace the work's own exception on its way to the caller. So RollBack swallows a HibernateException and nothing broader. Nothing is lost by that: a transaction that was never committed ends with its connection, so the outcome is still that nothing is kept. I leave Commit alone, because what callers receive from a failed write is not in question here.

Some edges deserve wording in the comments. A result is handed back after the session has closed, so an entity with lazy parts that were never loaded will probably fail when touched later; the interface comment says that a result must not need the session. An async lambda is a worse fit, because the container would be disposed as soon as the task is returned, so this is for synchronous work only. Discard after disposal throws ObjectDisposedException, since pretending to undo a finished write would be misleading. Work that disposes the container it was given and then throws would run into that, but disposing it isn't the work's business.

Adding members to the two interfaces doesn't affect anyone who merely calls them, but any other implementation, such as a test double, would have to gain them. I expect few or none, and it still has to be checked. The alternative, extension methods that cast to the concrete class, would spare such an implementation at the price of failing at run time, which is worse. The comment on GetSessionCommitedContainer must also stop promising what a using block can't deliver, and point to the form that can.

Tests should pin down the outcome in the database, not the calls. Work that changes an entity and throws leaves the old value, with inTransaction true and false alike, and the very same exception instance arrives. Work that returns leaves the new value and yields its result. A committed container that is discarded explicitly and then disposed writes nothing. Finally, a plain using block that throws should be shown to write still, so that the compatible behaviour is a recorded decision and nobody alters it by accident.

@@ -9,6 +9,9 @@
     public interface ISessionContainer : IDisposable
     {
         T Get<T>();
+
+        /// <summary>Gives the work up: a committed container then writes nothing when it is disposed.</summary>
+        void Discard();
     }
 
     /// <summary>Hands out session containers.</summary>
@@ -19,10 +22,21 @@
 
         /// <summary>
         /// A container whose work is written when it is disposed, in one transaction, and of which nothing is kept when
-        /// the work fails. With inTransaction the transaction is open from the start (its reads see one state of the
-        /// database); without it, no transaction is held while the work runs (it may wait on the network for long).
+        /// the writing fails or the container was discarded. An exception leaving the using block does not stop the
+        /// writing: work that may fail halfway belongs in RunInCommitedContainer. With inTransaction the transaction is
+        /// open from the start (its reads see one state of the database); without it, no transaction is held while the
+        /// work runs (it may wait on the network for long).
         /// </summary>
         ISessionContainer GetSessionCommitedContainer(bool inTransaction = true);
+
+        /// <summary>
+        /// Runs the work on a committed container: it is written when the work returns and discarded when the work
+        /// throws (the exception goes on to the caller). The session is closed by then: a result must not need it.
+        /// </summary>
+        T RunInCommitedContainer<T>(Func<ISessionContainer, T> work, bool inTransaction = true);
+
+        /// <summary>The same for work without a result.</summary>
+        void RunInCommitedContainer(Action<ISessionContainer> work, bool inTransaction = true);
     }
 
     public class SessionContainerFactory : ISessionContainerFactory
@@ -40,13 +54,41 @@
 
         public ISessionContainer GetSessionCommitedContainer(bool inTransaction = true) =>
             new SessionContainer(container, sessionFactoryProvider.GetSessionFactory(), true, inTransaction);
+
+        public T RunInCommitedContainer<T>(Func<ISessionContainer, T> work, bool inTransaction = true)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+            using (var sessionContainer = GetSessionCommitedContainer(inTransaction))
+            {
+                try
+                {
+                    return work(sessionContainer);
+                }
+                catch
+                {
+                    sessionContainer.Discard();
+                    throw;
+                }
+            }
+        }
+
+        public void RunInCommitedContainer(Action<ISessionContainer> work, bool inTransaction = true)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+            RunInCommitedContainer(sessionContainer =>
+            {
+                work(sessionContainer);
+                return true;
+            }, inTransaction);
+        }
     }
 
     /// <summary>
     /// The child container of one session. The session writes nothing until the container is disposed (its flush
     /// mode is manual), and a committed container then writes all of it in one transaction: when writing fails,
-    /// the transaction is rolled back and nothing of the work is kept. (An exception of the work's own code passing
-    /// through Dispose can't be seen there: the runtime, Mono's included, gives a disposing object no sign of it.)
+    /// the transaction is rolled back and nothing of the work is kept. An exception of the work's own code passing
+    /// through Dispose can't be seen there (the runtime, Mono's included, gives a disposing object no sign of it), so
+    /// the container has to be told by Discard, as the factory's RunInCommitedContainer does.
     /// </summary>
     public class SessionContainer : ISessionContainer
     {
@@ -54,6 +96,7 @@
         private readonly ISession session;
         private readonly bool commit;
         private ITransaction transaction;
+        private bool discarded;
         private bool disposed;
 
         public SessionContainer(RoboCore.V2.ObjectFactory.Container parent, ISessionFactory sessionFactory, bool commit, bool inTransaction)
@@ -76,6 +119,12 @@
             return child.Get<T>();
         }
 
+        public void Discard()
+        {
+            if (disposed) throw new ObjectDisposedException(nameof(SessionContainer));
+            discarded = true;
+        }
+
         public void Dispose()
         {
             if (disposed)
@@ -83,13 +132,31 @@
             disposed = true;
             try
             {
-                if (commit)
+                if (discarded)
+                    RollBack();
+                else if (commit)
                     Commit();
             }
             finally
             {
                 child.Dispose();
                 session.Dispose();
+            }
+        }
+
+        private void RollBack()
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                if (transaction.IsActive)
+                    transaction.Rollback();
+            }
+            catch (HibernateException)
+            {
+                // An uncommitted transaction ends with its connection anyway, and the work's own exception,
+                // which is probably on its way to the caller, must not be replaced by this one.
             }
         }
 
